When villagers are rehoused, a randomly picked tavern room can already have someone living in it. The arrangement being scored then silently loses people: the room's current occupants, or the group that is supposed to move. A layout with missing villagers can win on a score that does not describe the real town, and the move ends in a "Could not find where" error. Every arrangement considered should account for everyone it started with. Tavern rooms should be given out as new lodgings only while nobody eligible lives there, and not at all when every room is taken.

Two of the candidate arrangements in MoveUpToOneCharacter send people to the tavern. In one, a family group takes over a target house and the former occupants go to a tavern room. In the other, the group itself goes to a tavern room alone. Both draw the room with r.Next over the whole of ConfigData.TavernRooms and then assign a list to that key in the candidate dictionary. Neither asks whether the key already holds people.

That assignment is the cause of the trouble. Writing httcNewTavern[tavernRoomSame] = personList replaces whatever list was there, so anyone already lodging in the room disappears from the candidate. Nothing puts them elsewhere. CalculateHouseValues then scores a town with fewer people in it, and that score competes with complete arrangements. If the scoring dislikes crowding or poor matches, which it probably does, losing people can even look like an improvement.

Take two rooms, A and B, with Rosa living in A, and a group consisting of Tom who lives in a farmhouse. With the present lines, a draw of A for the last candidate removes Tom from the farmhouse and sets A to a list holding only Tom. Rosa is in no house at all. If that candidate wins, the lookup for Rosa fails and the error "Could not find where" is logged with her name, while Tom probably ends up in A beside her, an arrangement that was never scored. With the new lines the only free room is B, so the candidate has Rosa in A and Tom in B, and both are counted.

The takeover candidate has a second way to go wrong, because the target house can itself be a tavern room once one is in use. Suppose the target is A, again with Rosa in it, and the draw also gives A. The present lines set A to Tom's group, then immediately set A back to Rosa's list. Tom has been removed from the farmhouse and now lives nowhere. Under the new lines A is occupied, so the draw can only give B: Tom gets A and Rosa gets B, which is what that candidate is meant to describe.

There is a third variant, where the drawn room is the one the group is leaving. If two unrelated people share A and one of them is the group, the present lines take that person out of A and then overwrite A with that person alone, losing the other. All three variants come from the same missing question, so I want one answer that covers them all rather than a separate comparison against house and against kvp.Key in each place.

The answer I choose is to work out the free rooms once, from the snapshot charactersToHouses, before any candidate is built. A room counts as free when no house of the same name has anyone in the snapshot. Since the group's own house and an occupied target house both have people in that snapshot, they are excluded without special handling. Every candidate starts from a fresh copy of the same snapshot, so one list stays valid for the whole search.

I considered appending to the existing list in an occupied room instead of replacing it. That would also keep everybody, but it changes what these candidates mean: they offer a separate lodging, and a shared room is a different proposal. Joining existing occupants is probably already covered by the ordinary move into a house once the room is among the known houses. Appending would also leave the case where the target is the drawn room wrong in another way, since the group and the displaced occupants would simply end up together there.

Redrawing until a free room turns up is the other obvious route, and I reject it because it never ends when all the rooms are taken. With a list, that case is plain: the count is zero and there is nothing to offer. The takeover candidate sits inside a condition on that count, and the solitary tavern candidate, which is tried after all the houses, moves on to the next group. It also matters that r.Next is not used to index an empty list, because a draw with a bound of zero still returns 0 and the indexing would throw.

I compare rooms by name rather than by House instance. ToHouse is called on each draw today, and I have to check whether it returns a shared object or a new one; matching on the name works in either case. I keep the rooms in ConfigData order, so when none is occupied the draw has the same bound and the same index picks the same room as now. The difference appears only when at least one room is in use.

Occupied here means occupied by someone in the snapshot, the same people the candidates move around. Someone left out of the snapshot does not block a room, and does not get lost either, because they are never in a candidate's lists. I leave that as it is, since changing who takes part in rehousing is a separate decision.

The method keeps its signature and its boolean result. The day-clearing code calls it with allowMorePeople and ignores the return value, so nothing there has to change. The error for a person who cannot be placed stays as a safety net, but its comment should say that it now points to a faulty candidate, since these tavern draws no longer produce it. The method summary should also state that every arrangement holds the same people.

A test should pin down the invariant more than a particular layout, because the room is random. With one room occupied, repeated runs should never log the error, and each candidate reaching the scoring should contain the same set of characters as the snapshot. A second case should fill every room and check that no tavern candidate is built and nothing throws. A third should leave all rooms empty and, with a fixed random source, confirm that the room chosen is the one chosen today.

@@ -75,7 +75,8 @@
     private Dictionary<string[], Dictionary<List<string>, bool>> _tagsMatchCache = new Dictionary<string[], Dictionary<List<string>, bool>>();
 
     /// <summary>
-    /// Will use some creative logic to determine who has empty beds and try to "best arrange" people
+    /// Will use some creative logic to determine who has empty beds and try to "best arrange" people.
+    /// Every arrangement considered holds the same people, so nobody is left without a house.
     /// </summary>
     /// <returns>True if there was a change in the people who live in the houses</returns>
     private bool MoveUpToOneCharacter(bool needBabies)
@@ -94,6 +95,10 @@
                 charactersToHouses[kvp.Value].Add(kvp.Key);
             }
         }
+
+        // Tavern rooms nobody in the snapshot lives in. Only these are handed out as new lodgings,
+        // because assigning an occupied room would drop people from the candidate.
+        var freeTavernRooms = GetFreeTavernRooms(charactersToHouses);
 
         var changeDone = false;
         // Score of the current arrangement. Every candidate below is built from a fresh copy of
@@ -221,21 +226,25 @@
                                     }
 
                                     // Third candidate: the group takes over the target house, and
-                                    // its former occupants go to a randomly picked tavern room.
-                                    var httcNewTavernOld = charactersToHouses.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
-                                    foreach (var person in personList)
-                                    {
-                                        httcNewTavernOld[kvp.Key].Remove(person);
-                                    }
-                                    temp = httcNewTavernOld[house];
-                                    httcNewTavernOld[house] = personList;
-                                    var tavernRoom = ConfigData.TavernRooms[r.Next(ConfigData.TavernRooms.Length)].ToHouse();
-                                    httcNewTavernOld[tavernRoom] = temp;
-                                    newValue = CalculateHouseValues(httcNewTavernOld, needBabies);
-                                    if (newValue > houseValue)
-                                    {
-                                        houseValue = newValue;
-                                        newHouseDict = httcNewTavernOld;
+                                    // its former occupants go to a randomly picked free tavern
+                                    // room. Skipped when every room is taken.
+                                    if (freeTavernRooms.Count > 0)
+                                    {
+                                        var httcNewTavernOld = charactersToHouses.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+                                        foreach (var person in personList)
+                                        {
+                                            httcNewTavernOld[kvp.Key].Remove(person);
+                                        }
+                                        temp = httcNewTavernOld[house];
+                                        httcNewTavernOld[house] = personList;
+                                        var tavernRoom = freeTavernRooms[r.Next(freeTavernRooms.Count)];
+                                        httcNewTavernOld[tavernRoom] = temp;
+                                        newValue = CalculateHouseValues(httcNewTavernOld, needBabies);
+                                        if (newValue > houseValue)
+                                        {
+                                            houseValue = newValue;
+                                            newHouseDict = httcNewTavernOld;
+                                        }
                                     }
                                 }
                                 else
@@ -259,13 +268,15 @@
                         }
 
                         // After all houses have been tried, one more candidate moves the group
-                        // alone into a randomly picked tavern room.
+                        // alone into a randomly picked free tavern room, if there is one.
+                        if (freeTavernRooms.Count == 0)
+                            continue;
                         var httcNewTavern = charactersToHouses.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
                         foreach (var person in personList)
                         {
                             httcNewTavern[kvp.Key].Remove(person);
                         }
-                        var tavernRoomSame = ConfigData.TavernRooms[r.Next(ConfigData.TavernRooms.Length)].ToHouse();
+                        var tavernRoomSame = freeTavernRooms[r.Next(freeTavernRooms.Count)];
                         httcNewTavern[tavernRoomSame] = personList;
                         var newValue1 = CalculateHouseValues(httcNewTavern, needBabies);
                         if (newValue1 > houseValue)
@@ -324,7 +335,9 @@
                         break;
                     }
                 }
-                // Logged as an error rather than thrown, so the remaining moves are still applied.
+                // Every candidate should hold everyone from the snapshot, so this means one was
+                // built wrongly. Logged as an error rather than thrown, so the remaining moves are
+                // still applied.
                 if (!found)
                     Debug.LogError("Could not find where " + kvp.Key.FullName + " moved");
             }
@@ -377,6 +390,21 @@
         }
         // True only when a better arrangement was committed; the cleanup above runs either way.
         return changeDone;
+    }
+
+    /// <summary>
+    /// Returns the tavern rooms, in ConfigData order, where nobody in the given occupancy lives.
+    /// Rooms are matched to houses by name.
+    /// </summary>
+    private List<House> GetFreeTavernRooms(Dictionary<House, List<SocialSimulator.Data.Character>> occupancy)
+    {
+        var freeRooms = new List<House>();
+        foreach (var room in ConfigData.TavernRooms)
+        {
+            if (!occupancy.Any(pair => pair.Value.Count > 0 && pair.Key.name == room.name))
+                freeRooms.Add(room.ToHouse());
+        }
+        return freeRooms;
     }
 
     private UnityDestination GetBestLocationFor(Tuple<string, string> kvp) => GetBestLocation(kvp);
